Tool settings can only be captured and applied as a whole. A settings file that holds fewer elements is already honoured on loading, yet nothing here can produce one: capturing a canvas always records every tool choice and every annotation style. Someone who wants to pass on a set of annotation styles therefore also overwrites the recipient's chosen tools.

Let callers capture only the tool choices or only the annotation styles, and let them apply only one of those groups from settings that hold both. Existing full captures, full copies and the saved XML format must stay as they are.

The class is built around the idea that settings may be partial. The header says that CopyTo writes back only what is present, and the comments on the properties say that a missing XML element leaves a null which CopyTo skips. The reading side therefore already copes with a file that carries half of the settings. The writing side has no counterpart: the only constructor that takes a CanvasToolSettings reads every tool choice and every style, so a partial object can only come from an XML file that lacks some elements, or from setting properties one at a time in code.

That matters because the two halves are different things to a user. The tool choices record which tool was last active, which is a matter of one person's session. The annotation styles describe how callouts, highlights, shapes and text look, which is worth keeping as a preset or handing to somebody else. Today a preset of styles necessarily brings the session state along, and CopyTo then overwrites the active tools of the destination with it.

I want the choice at both ends. Capturing only some groups gives a small file that is safe to hand on. Applying only some groups covers the other case, where a full file already exists and the person loading it wants just the styles. Either one alone leaves an awkward workaround for the other, and both rest on the same division into groups.

The division itself is a flags enum with two real members, ToolChoices and AnnotationStyles, plus None and All. I considered a flag for each style, but that turns one simple decision into more than a dozen, and a caller who needs that precision can still null out single properties, because each one is a public nullable. Two booleans would be the other obvious form, but the existing CopyTo already takes a bool named deepCopy, and a second meaning for a bool in that position invites mistakes at the call site.

The existing constructor stays with its signature and passes All to a new one. The new constructor tests each group and calls a private method that does the reading. The assignments stay in their present order within those two methods, tools first and styles second, so a full capture reads the same members in the same sequence as before. Properties of a group that was not asked for are never assigned and keep the null they start with.

Take a canvas whose active line tool is some value L and whose text style is T. The present constructor yields an object with both ActiveLineTool and TextSettings filled, and there is no argument that changes this. With AnnotationStyles, whose value is 2, the test against ToolChoices gives 2 & 1, which is 0, so ActiveLineTool stays null; the test against AnnotationStyles gives 2, so TextSettings is filled from T. With All, which is 3, both tests succeed and the result matches the present one.

Now take that full object and a destination whose active line tool is M. The present CopyTo replaces M with L along with copying the styles. The new overload with AnnotationStyles skips the whole tool block, so the destination keeps M, and TextSettings is still copied into the destination's existing style object. With ToolChoices it is the reverse: M becomes L and none of the style copies run.

The present CopyTo begins by setting the object's own Tool to null. That is a side effect on the source, and it is a poor fit for a preset that is applied to several canvases. I do not want to alter what full copies do, so the assignment stays in the existing override, ahead of the call that does the work. The new overload leaves its own object untouched. That means CopyTo with All and the plain CopyTo differ in this one respect, and the comment on the new overload has to say so, or the next reader will assume they are interchangeable.

The check that destination is not null, which guards the tool block now, has no effect. The line that sets CanChangeTool to false dereferences destination before the try is entered, so a null destination has already thrown by then. I put the group test in its place. A null destination still fails on the same CanChangeTool line, and the override still clears Tool before that happens, so the failure looks the same from outside.

I keep the CanChangeTool handling around both groups instead of limiting it to the tool block. Copying styles could conceivably cause something on the canvas to react, and the present code already holds the flag down while styles are copied. The cost is that a copy of styles alone also leaves the flag true when it finishes, just as a full copy does. That is consistent, and the comment on the overload mentions it.

Overload resolution needs a moment's care, since C# prefers methods declared in a class over overrides whenever they are applicable. The parts parameter is required and has no default, so a call with one argument cannot bind to the new method. PresentationSettingsDto constructs this object from a single ToolSettings argument and calls CopyTo with only the destination, so both of those calls keep their meaning. A call that passes a bool cannot bind to the enum parameter either. The deepCopy argument is not used by the copy now and remains unused.

The stored format is not affected. The enum appears only as a parameter of a constructor and a method, never as a public property, so XmlSerializer has nothing new to write. No property changes its name, type or position, and the XmlType attribute stays. A partial capture simply has nulls in the members it left out, which is the state the class already describes for an incomplete file. The Flags attribute needs the System namespace, so I import it explicitly instead of relying on project settings.

A few comments become untrue and have to follow. The one above the styles says that the constructor fills all of them, which holds only for a full capture. The one above the tools gives a missing XML element as the reason for a null, and there is now a second reason. The header should also mention that both directions can be limited, since it is where the partial behaviour is explained.

The tests I want pin four things. A capture of styles alone has null tool wrappers, and copying it in full leaves the destination's tools unchanged; this also confirms that TryGetValue accepts a null wrapper, which the comments promise and which probably means that it is an extension method. A capture of tools alone leaves the destination's styles unchanged. The new CopyTo applied with one group from a full object touches only that group and keeps the object's own Tool. Finally, the single-argument constructor and CopyTo behave as they do today, including the cleared Tool and CanChangeTool being true afterwards.

@@ -4,13 +4,39 @@
  * AnnotationSettingsDto. CopyTo writes back only the tool wrappers that hold a value and the style
  * objects that are present, so a partial file overrides only what it contains. While CopyTo runs,
  * the destination's CanChangeTool flag stays false, and a finally block sets it back to true.
+ * Capturing and copying can each be limited to the tool choices or to the annotation styles; a
+ * limited capture leaves the other group null, just like a partial file.
  */
+using System;
 using System.Xml.Serialization;
 using OblaRo.Drawing;
 using OblaRo.Presentation;
 using OblaRo.Settings;
 
 namespace OblaRo.Dto;
+
+/// <summary>
+/// Names the groups of tool settings that can be captured or copied on their own. The values
+/// combine as flags and are never written to the XML.
+/// </summary>
+[Flags]
+public enum PresentationToolSettingsParts
+{
+	None = 0,
+
+	/// <summary>
+	/// The current tool, the active tool of each kind and the most recent drawing tool. The
+	/// current tool is captured, but CopyTo does not apply it.
+	/// </summary>
+	ToolChoices = 1,
+
+	/// <summary>
+	/// The style of every annotation type, such as callouts, shapes, lines and text.
+	/// </summary>
+	AnnotationStyles = 2,
+
+	All = ToolChoices | AnnotationStyles
+}
 
 /// <summary>
 /// XmlType fixes the element type name as "PresentationToolSettings", so renaming the class does
@@ -30,6 +56,26 @@
 	/// its own AnnotationSettingsDto constructor.
 	/// </summary>
 	public PresentationToolSettingsDto(CanvasToolSettings s)
+		: this(s, PresentationToolSettingsParts.All) { }
+
+	/// <summary>
+	/// Reads only the groups named in parts from s, which must not be null. The properties of any
+	/// other group stay null, so CopyTo leaves those settings of its destination alone.
+	/// </summary>
+	public PresentationToolSettingsDto(CanvasToolSettings s, PresentationToolSettingsParts parts)
+	{
+		if ((parts & PresentationToolSettingsParts.ToolChoices) != 0)
+		{
+			CaptureToolChoices(s);
+		}
+
+		if ((parts & PresentationToolSettingsParts.AnnotationStyles) != 0)
+		{
+			CaptureAnnotationStyles(s);
+		}
+	}
+
+	private void CaptureToolChoices(CanvasToolSettings s)
 	{
 		Tool                   = Dto.Create(s.Tool);
 		ActiveZoomTool         = Dto.Create(s.ActiveZoomTool);
@@ -39,6 +85,10 @@
 		ActiveLineTool         = Dto.Create(s.ActiveLineTool);
 		ActiveBlurTool         = Dto.Create(s.ActiveBlurTool);
 		MostRecentDrawingTool  = Dto.Create(s.MostRecentDrawingTool);
+	}
+
+	private void CaptureAnnotationStyles(CanvasToolSettings s)
+	{
 		CalloutSettings        = new AnnotationSettingsDto(s.CalloutSettings);
 		HighlightSettings      = new AnnotationSettingsDto(s.HighlightSettings);
 		RectangleSettings      = new AnnotationSettingsDto(s.RectangleSettings);
@@ -58,14 +108,23 @@
 	public override void CopyTo(CanvasToolSettings destination, bool deepCopy = false)
 	{
 		Tool = null;
-
+		CopyTo(destination, PresentationToolSettingsParts.All);
+	}
+
+	/// <summary>
+	/// Copies only the groups named in parts; values that are missing here are still skipped.
+	/// Unlike the other overload, this one does not clear Tool, so the same object can be applied
+	/// to several canvases. CanChangeTool ends up true whichever groups are copied.
+	/// </summary>
+	public void CopyTo(CanvasToolSettings destination, PresentationToolSettingsParts parts)
+	{
 		// Blocks tool changes on the destination while its tool fields are rewritten one at a
 		// time; the finally block turns them back on even if a nested copy throws.
 		destination.CanChangeTool = false;
 
 		try
 		{
-			if (destination is not null)
+			if ((parts & PresentationToolSettingsParts.ToolChoices) != 0)
 			{
 				var d = destination;
 
@@ -110,20 +169,23 @@
 			// Each style is copied into the destination's existing style object rather than
 			// replacing it, so any code holding that object keeps the same instance. A style that
 			// is null, for example because the file has no such element, is skipped.
-			CalloutSettings?.CopyTo(destination.CalloutSettings);
-			HighlightSettings?.CopyTo(destination.HighlightSettings);
-			RectangleSettings?.CopyTo(destination.RectangleSettings);
-			EllipseSettings?.CopyTo(destination.EllipseSettings);
-			PolygonSettings?.CopyTo(destination.PolygonSettings);
-			RedactSettings?.CopyTo(destination.RedactSettings);
-			FilledRectangleSettings?.CopyTo(destination.FilledRectangleSettings);
-			FilledEllipseSettings?.CopyTo(destination.FilledEllipseSettings);
-			FilledPolygonSettings?.CopyTo(destination.FilledPolygonSettings);
-			ArrowSettings?.CopyTo(destination.ArrowSettings);
-			FreehandSettings?.CopyTo(destination.FreehandSettings);
-			LineSettings?.CopyTo(destination.LineSettings);
-			TextSettings?.CopyTo(destination.TextSettings);
-			BlurSettings?.CopyTo(destination.BlurSettings);
+			if ((parts & PresentationToolSettingsParts.AnnotationStyles) != 0)
+			{
+				CalloutSettings?.CopyTo(destination.CalloutSettings);
+				HighlightSettings?.CopyTo(destination.HighlightSettings);
+				RectangleSettings?.CopyTo(destination.RectangleSettings);
+				EllipseSettings?.CopyTo(destination.EllipseSettings);
+				PolygonSettings?.CopyTo(destination.PolygonSettings);
+				RedactSettings?.CopyTo(destination.RedactSettings);
+				FilledRectangleSettings?.CopyTo(destination.FilledRectangleSettings);
+				FilledEllipseSettings?.CopyTo(destination.FilledEllipseSettings);
+				FilledPolygonSettings?.CopyTo(destination.FilledPolygonSettings);
+				ArrowSettings?.CopyTo(destination.ArrowSettings);
+				FreehandSettings?.CopyTo(destination.FreehandSettings);
+				LineSettings?.CopyTo(destination.LineSettings);
+				TextSettings?.CopyTo(destination.TextSettings);
+				BlurSettings?.CopyTo(destination.BlurSettings);
+			}
 		}
 		finally
 		{
@@ -132,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Each tool is a nullable wrapper, so a missing XML element leaves it null and CopyTo skips
-	/// it.
+	/// Each tool is a nullable wrapper, so a missing XML element or a capture without ToolChoices
+	/// leaves it null and CopyTo skips it.
 	/// </summary>
 	public ValueDto<PresentationTool>? Tool                       { get; set; }
 	public ValueDto<PresentationTool>? ActiveZoomTool             { get; set; }
@@ -145,8 +207,8 @@
 	public ValueDto<PresentationTool>? MostRecentDrawingTool      { get; set; }
 	public ValueDto<Color>?            RedactToolColor            { get; set; }
 	/// <summary>
-	/// Each style is nullable for the same reason; the constructor fills all of them, but a
-	/// deserialized file may not.
+	/// Each style is nullable for the same reason; a capture that includes AnnotationStyles fills
+	/// all of them, but a deserialized file may not.
 	/// </summary>
 	public AnnotationSettingsDto?      HighlightSettings          { get; set; }
 	public AnnotationSettingsDto?      RectangleSettings          { get; set; }
